Packs can ship recorded voices as WAV files, but the decoder only really understands integer PCM and 32-bit float. It barely looks at the format code. A mu-law or A-law clip passes every check and is read as unsigned 8-bit PCM, so it plays as loud noise. IMA ADPCM, the usual compact format for short voice clips, is refused with a misleading "sample size 4" message. 64-bit float is refused too.

The decoder should read mu-law, A-law, IMA ADPCM and 64-bit float correctly. Any format code it does not understand should be refused by name instead of being turned into noise.

Today the decoder walks the RIFF chunks and picks up the format tag, channel count, rate and bit depth from the fmt chunk. It then checks only that bits is 8, 16, 24 or 32. In the sample loop the tag matters in a single place, `fmt == 3 && bits == 32`, which selects a float read. Every other combination falls through to the integer branches chosen by bit depth. So the tag is effectively ignored. Any codec whose bit depth happens to be 8, 16, 24 or 32 gets past validation and is read as if it were linear PCM.

The sharpest case is G.711. A mu-law file declares format 7 with 8 bits, which passes the size check. The 8-bit branch then computes (b[o] - 128) / 128.0. Mu-law silence is the byte 0xFF, which gives 127 / 128 = 0.9921875, almost full scale positive, where it should be zero. The byte 0x00 gives -1.0, where it should be about -0.98. A whole clip of these becomes a harsh buzz, and the pack loader only sees success because nothing threw. A-law (format 6) fails the same way. Its silence bytes sit around 0xD5 and 0x55, which the current code maps to about +0.66 and -0.34.

IMA ADPCM has format tag 0x11 and declares 4 bits per sample. Today that is rejected with "WAV sample size 4 is not supported", which points the pack author at the wrong problem. Float data at 64 bits is rejected the same way, although it is just as simple to read as 32-bit float.

I want a positive list of format codes: 1, 3, 6, 7 and 0x11. Anything else is refused with "WAV format N is not supported". That check runs before the sample-size check, so an MS ADPCM file (format 2, 4 bits) now gets an honest message instead of the sample-size one. The size check becomes per-format:
- PCM keeps exactly 8, 16, 24 and 32.
- Float allows 32 and 64.
- The two G.711 codes require 8.
- IMA ADPCM requires 4.

The order of the other messages stays as it is: no data, then no channels, then the new format check, then size, then rate.

I considered only tightening validation and refusing the companded and compressed formats outright. That would stop the noise, but these are exactly the formats a voice clip is likely to arrive in. Decoding G.711 costs two short functions, so refusing it would only push the conversion onto every pack author. IMA ADPCM is the larger job, but it is self-contained: two fixed tables and a small step function. MS ADPCM I leave refused. It needs coefficient sets read from the fmt extension, which is a different decoder.

The extensible tag needs care so existing files keep decoding the same way. Today a 0xFFFE tag with a chunk of at least 26 bytes takes its real code from the subformat. A shorter chunk leaves fmt at 0xFFFE, which the loop then treats as integer PCM, even at 32 bits. Because I am now rejecting unknown codes, 0xFFFE must not survive. The short case therefore maps explicitly to 1, which is exactly what those files decode as today. Files without a fmt chunk still default to format 1, 16 bits, mono at the output rate.

Restructuring the decoder is the cleaner way to add the new formats. The existing frame loop moves into its own routine covering all frame-based formats: PCM, float and G.711. Its partial-frame rule stays as it is, so 1001 bytes of 16-bit stereo still give 250 frames. Its channel averaging and its integer arithmetic for PCM are untouched. Inside that loop, format 3 reads a double at 64 bits and a single otherwise, and formats 6 and 7 go through the G.711 expanders scaled by 32768.

With the new routines, mu-law 0xFF decodes to 0. The byte 0x00 decodes to 0x84 - (252 << 7) = -32124, or about -0.980. A-law 0xD5 becomes +8/32768 and 0x55 becomes -8/32768. Both are effectively silence.

IMA ADPCM goes to a second routine. That routine reads blockAlign, which the fmt parse must now capture from body offset 12 (p + 20). Each block starts with a four-byte header per channel: a 16-bit first sample, a step index and a reserved byte. The first sample goes straight into the output. After the headers come runs of four bytes per channel, each carrying eight 4-bit codes, low nibble first. With a header of 4 × chans bytes, a block holds (blockAlign - header) / chans × 2 + 1 samples per channel. For mono with blockAlign 256 that is 505, which matches what encoders write. I require blockAlign to exceed the header and to leave a whole number of runs; otherwise the block size is reported invalid rather than read past. A step index byte above 88 in a header is clamped, so a damaged header cannot index past the table.

Dropping a trailing partial frame is harmless for PCM, but ADPCM encoders routinely write a short final block. Discarding it would cut up to several hundred samples off the end of a clip. So a last block decodes its header and whole runs if at least the header is present. In the other direction, the padding in the final block produces samples past the real end. To handle that, the chunk walk also reads the fact chunk's sample count when it appears before data, and the ADPCM output is trimmed to it. I apply the fact count only to ADPCM. PCM files sometimes carry a fact chunk too, and honouring it there would change results for files that decode fine today.

Sizes need watching. The ADPCM output length is computed in long and refused if it cannot fit an array. Block offsets are derived from the block index, and the end of the last block is bounded by the remaining data, so no offset sum can overflow near the end of a huge buffer. After decoding, every format hands back one mono array at the file's own rate. The existing resampler then runs unchanged on its length, so rate conversion and the early return at the output rate behave exactly as before.

Nothing in the pack loader needs to change beyond its header comment. Sound entries with a "file" still call the decoder. A clip that is now refused surfaces as a "Sound name: WAV format N is not supported" warning rather than a silently broken voice. The World code that resolves sound aliases never touches samples. The comment describing what the decoder accepts becomes false and is corrected, as is the note above the Wav class.

Tests should pin down the following:
- A mu-law clip of 0xFF bytes decodes to zeros and 0x00 to about -0.98.
- A-law 0xD5 and 0x55 decode to tiny opposite values.
- 64-bit float round-trips.
- A mono IMA block whose header holds 1000 with step index 0, followed by all-zero codes, decodes to 1000/32768 at every sample of the first run while the index stays at zero.
- A fact count shorter than the decoded total trims the output.
- Format 2 is refused with the format message.
- A short extensible chunk at 16 bits still decodes as PCM.
- The existing PCM cases keep their current values.

@@ -4,8 +4,8 @@
  * must load first. Physics, motion and chatter sections then override the field defaults. Sounds
  * become aliases, decoded WAV samples or synth parameters, and events and behaviors come last.
  * Recoverable problems are added to Warnings while fatal ones throw InvalidDataException.
- * Wav.Decode mixes any PCM or float WAV down to mono and linearly resamples it to
- * VoiceSynth.SampleRate.
+ * Wav.Decode mixes PCM, float, A-law, mu-law and IMA ADPCM WAVs down to mono and linearly
+ * resamples them to VoiceSynth.SampleRate; any other format code is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -280,8 +280,21 @@
 
     // WAV in, samples out.  Whatever shape it arrives in it leaves at 44.1kHz
     // mono, which is how the mixer works.  A pack can ship a recorded voice
-    // instead of synthesising one.
+    // instead of synthesising one.  Besides plain PCM and float it reads the
+    // 8-bit telephone codecs and IMA ADPCM, which keep voice clips small;
+    // other codecs are refused by name rather than played as noise.
     internal static class Wav {
+        // IMA ADPCM step sizes, indexed by the running step index 0..88.
+        static readonly int[] ImaSteps = {
+            7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
+            50, 55, 60, 66, 73, 80, 88, 97, 107, 118, 130, 143, 157, 173, 190, 209, 230, 253, 279, 307,
+            337, 371, 408, 449, 494, 544, 598, 658, 724, 796, 876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+            2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358, 5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+            15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767,
+        };
+        // How each 4-bit code moves the step index; the top bit of a code is its sign.
+        static readonly int[] ImaIndex = { -1, -1, -1, -1, 2, 4, 6, 8, -1, -1, -1, -1, 2, 4, 6, 8 };
+
         public static float[] Decode(byte[] b) {
             // 44 bytes is the smallest canonical header; the RIFF and WAVE tags must sit at
             // offsets 0 and 8.
@@ -289,8 +302,11 @@
                 throw new InvalidDataException("Only .wav files are supported");
 
             // Without a fmt chunk the data is read as mono 16-bit PCM at the output rate.
-            int p = 12, chans = 1, rate = VoiceSynth.SampleRate, bits = 16, fmt = 1;
+            int p = 12, chans = 1, rate = VoiceSynth.SampleRate, bits = 16, fmt = 1, blockAlign = 0;
             int dataAt = -1, dataLen = 0;
+            // The sample count from a fact chunk ahead of the data, or -1 without one; only
+            // ADPCM uses it, to drop the padding in its last block.
+            long fact = -1;
             // Walks the chunks starting after the 12-byte RIFF header; each chunk has a 4-byte id
             // and a 4-byte little-endian size.
             while (p + 8 <= b.Length) {
@@ -302,10 +318,14 @@
                     fmt = BitConverter.ToUInt16(b, p + 8);
                     chans = BitConverter.ToUInt16(b, p + 10);
                     rate = BitConverter.ToInt32(b, p + 12);
+                    blockAlign = BitConverter.ToUInt16(b, p + 20);
                     bits = BitConverter.ToUInt16(b, p + 22);
                     // For the extensible tag the real format code sits 24 bytes into the chunk
-                    // body, which needs a size of at least 26 to reach.
-                    if (fmt == 0xFFFE && size >= 26) fmt = BitConverter.ToUInt16(b, p + 32);
+                    // body, which needs a size of at least 26 to reach; a shorter extensible
+                    // chunk is read as integer PCM.
+                    if (fmt == 0xFFFE) fmt = size >= 26 ? BitConverter.ToUInt16(b, p + 32) : 1;
+                } else if (id == "fact") {
+                    if (size >= 4 && size <= b.Length - p - 8) fact = BitConverter.ToUInt32(b, p + 8);
                 } else if (id == "data") { dataAt = p + 8; dataLen = Math.Min(size, b.Length - dataAt); break; }
                 // A chunk that runs past the end ends the walk instead of reading out of range.
                 if (size > b.Length - p - 8) break;
@@ -314,30 +334,16 @@
             }
             if (dataAt < 0) throw new InvalidDataException("WAV has no data");
             if (chans < 1) throw new InvalidDataException("WAV has no channels");
-            if (bits != 8 && bits != 16 && bits != 24 && bits != 32) throw new InvalidDataException("WAV sample size " + bits + " is not supported");
+            // Only format codes the decoder understands get through; anything else would be
+            // read as integer PCM and play as noise.
+            if (fmt != 1 && fmt != 3 && fmt != 6 && fmt != 7 && fmt != 0x11) throw new InvalidDataException("WAV format " + fmt + " is not supported");
+            if (!SampleSizeFits(fmt, bits)) throw new InvalidDataException("WAV sample size " + bits + " is not supported");
             if (rate <= 0) throw new InvalidDataException("WAV sample rate is invalid");
 
-            int bytes = bits / 8;
-            // A trailing partial frame is dropped, e.g. 1001 bytes of 16-bit stereo give 250
-            // frames.
-            int frames = dataLen / (bytes * chans);
-            float[] mono = new float[frames];
-            for (int i = 0; i < frames; i++) {
-                double s = 0;
-                for (int c = 0; c < chans; c++) {
-                    int o = dataAt + (i * chans + c) * bytes;
-                    // Floats are read only for format 3 at 32 bits; other 32-bit data is signed
-                    // integer. 8-bit is unsigned, centred on 128.
-                    double v = fmt == 3 && bits == 32 ? BitConverter.ToSingle(b, o)
-                             : bits == 8  ? (b[o] - 128) / 128.0
-                             : bits == 16 ? BitConverter.ToInt16(b, o) / 32768.0
-                             : bits == 24 ? ((b[o] << 8 | b[o + 1] << 16 | b[o + 2] << 24) >> 8) / 8388608.0
-                             :              BitConverter.ToInt32(b, o) / 2147483648.0;
-                    s += v;
-                }
-                // Channels are averaged into one mono sample.
-                mono[i] = (float)(s / chans);
-            }
+            // Every format first becomes one mono sample per frame at the file's own rate.
+            float[] mono = fmt == 0x11 ? DecodeImaAdpcm(b, dataAt, dataLen, chans, blockAlign, fact)
+                                       : DecodeFrames(b, dataAt, dataLen, chans, fmt, bits);
+            int frames = mono.Length;
             if (rate == VoiceSynth.SampleRate) return mono;
             // Computed in long so frames times the output rate cannot overflow int.
             long outLen = (long)frames * VoiceSynth.SampleRate / rate;
@@ -354,5 +360,108 @@
             }
             return r;
         }
+
+        // Integer PCM takes 8, 16, 24 or 32 bits, float 32 or 64, the G.711 codes 8 and IMA
+        // ADPCM 4.
+        static bool SampleSizeFits(int fmt, int bits) {
+            switch (fmt) {
+                case 1:         return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+                case 3:         return bits == 32 || bits == 64;
+                case 6: case 7: return bits == 8;
+                case 0x11:      return bits == 4;
+                default:        return false;
+            }
+        }
+
+        // PCM, float and G.711 data hold whole frames of one sample per channel. A trailing
+        // partial frame is dropped, e.g. 1001 bytes of 16-bit stereo give 250 frames.
+        static float[] DecodeFrames(byte[] b, int at, int len, int chans, int fmt, int bits) {
+            int bytes = bits / 8;
+            int frames = len / (bytes * chans);
+            float[] mono = new float[frames];
+            for (int i = 0; i < frames; i++) {
+                double s = 0;
+                for (int c = 0; c < chans; c++) {
+                    int o = at + (i * chans + c) * bytes;
+                    // Format 3 is float at 32 or 64 bits, formats 6 and 7 are A-law and mu-law
+                    // bytes, and format 1 is signed integer PCM except 8-bit, which is unsigned,
+                    // centred on 128.
+                    double v = fmt == 3 ? (bits == 64 ? BitConverter.ToDouble(b, o) : BitConverter.ToSingle(b, o))
+                             : fmt == 6 ? ALaw(b[o]) / 32768.0
+                             : fmt == 7 ? MuLaw(b[o]) / 32768.0
+                             : bits == 8  ? (b[o] - 128) / 128.0
+                             : bits == 16 ? BitConverter.ToInt16(b, o) / 32768.0
+                             : bits == 24 ? ((b[o] << 8 | b[o + 1] << 16 | b[o + 2] << 24) >> 8) / 8388608.0
+                             :              BitConverter.ToInt32(b, o) / 2147483648.0;
+                    s += v;
+                }
+                // Channels are averaged into one mono sample.
+                mono[i] = (float)(s / chans);
+            }
+            return mono;
+        }
+
+        // IMA ADPCM as WAV stores it: each block of blockAlign bytes starts with a 4-byte header
+        // per channel (the first sample as a 16-bit value, the step index and a reserved byte),
+        // then holds runs of 4 bytes per channel, each carrying 8 codes, low nibble first. A mono
+        // block of 256 bytes gives 505 samples. A short last block still decodes its header and
+        // whole runs, and a fact count trims the padding off the end.
+        static float[] DecodeImaAdpcm(byte[] b, int at, int len, int chans, int blockAlign, long fact) {
+            int head = 4 * chans;
+            if (blockAlign <= head || (blockAlign - head) % head != 0)
+                throw new InvalidDataException("WAV ADPCM block size is invalid");
+            int perBlock = (blockAlign - head) / chans * 2 + 1;
+            int full = len / blockAlign, rem = len % blockAlign;
+            int blocks = full + (rem >= head ? 1 : 0);
+            long total = (long)full * perBlock + (rem >= head ? 1 + (rem - head) / head * 8 : 0);
+            if (total > int.MaxValue) throw new InvalidDataException("WAV is too long to decode");
+
+            float[] mono = new float[(int)total];
+            int[] pred = new int[chans], index = new int[chans];
+            for (int blk = 0; blk < blocks; blk++) {
+                int o = at + blk * blockAlign, end = o + Math.Min(blockAlign, at + len - o), outAt = blk * perBlock;
+                for (int c = 0; c < chans; c++) {
+                    pred[c]  = BitConverter.ToInt16(b, o + 4 * c);
+                    index[c] = Math.Min(88, (int)b[o + 4 * c + 2]);
+                    mono[outAt] += (float)(pred[c] / 32768.0 / chans);
+                }
+                int i = outAt + 1;
+                for (int d = o + head; d + head <= end; i += 8)
+                    for (int c = 0; c < chans; c++, d += 4)
+                        for (int k = 0; k < 8; k++) {
+                            int code = (k & 1) == 0 ? b[d + k / 2] & 0x0F : b[d + k / 2] >> 4;
+                            mono[i + k] += (float)(ImaStep(ref pred[c], ref index[c], code) / 32768.0 / chans);
+                        }
+            }
+            if (fact >= 0 && fact < mono.Length) Array.Resize(ref mono, (int)fact);
+            return mono;
+        }
+
+        // Applies one 4-bit code to a channel's predictor and step index and returns the new
+        // sample, kept within 16 bits.
+        static int ImaStep(ref int pred, ref int index, int code) {
+            int step = ImaSteps[index], diff = step >> 3;
+            if ((code & 1) != 0) diff += step >> 2;
+            if ((code & 2) != 0) diff += step >> 1;
+            if ((code & 4) != 0) diff += step;
+            pred  = Math.Max(-32768, Math.Min(32767, (code & 8) != 0 ? pred - diff : pred + diff));
+            index = Math.Max(0, Math.Min(88, index + ImaIndex[code]));
+            return pred;
+        }
+
+        // G.711 A-law: the byte is stored with alternate bits inverted and a set top bit means
+        // positive, e.g. 0xD5 gives 8 and 0x55 gives -8.
+        static int ALaw(byte v) {
+            int a = v ^ 0x55, t = (a & 0x0F) << 4, seg = (a >> 4) & 7;
+            t = seg == 0 ? t + 8 : (t + 0x108) << (seg - 1);
+            return (a & 0x80) != 0 ? t : -t;
+        }
+
+        // G.711 mu-law: the byte is stored inverted and a set top bit means negative, e.g. 0xFF
+        // gives 0 and 0x00 gives -32124.
+        static int MuLaw(byte v) {
+            int u = ~v & 0xFF, t = (((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 7);
+            return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
+        }
     }
 }
